Sending invitations puts every checked number into a single server request, so a large selection becomes one oversized call. One failure, or an exception from the call, loses the whole send: nothing is recorded, and an exception may bring the app down. While the request is pending, Send can be tapped again, which starts a second, overlapping send. The screen also gives no sign that sending is under way.

Invitations should go out in bounded batches, with visible progress and no second overlapping send. Numbers the server accepts should be recorded as soon as their batch succeeds. After a partial failure the user should see how many were sent, and a retry should send only the rest.

Today sendButton_Click calls SendSmsInvitationsToContacts and logs analytics right away. That method reads the adapter's checked entries as normalized number strings and copies them into selectedNormalizedNumbersList. It then awaits one call to sal.Action.SendInvitationsToContacts with the user's region, the whole list and the invitation box text. On Success it turns every number into an InvitedContact, saves them with one DAL.SaveInvitedPhoneNumbers call, shows the friends_are_coming toast and closes the parent fragment and then itself. Any other status shows failure_sending_sms and stores nothing. If nothing is checked, it shows no_contacts_selected.

The class already declares chunksize = 200, and nothing uses it. Its name points at the missing piece, which is a bound on how many numbers go into one request. Nothing stops a user from checking a very large share of the phone book. The header toggle runs the adapter's CheckFirstContacts, which probably checks a whole leading block of contacts. That whole selection goes to the server in one request.

Three other weaknesses sit in the same method. First, it is async void and nothing guards re-entry. After the first await, a second tap on Send runs the method again with the same checked numbers, so the same people can be invited twice. Second, the result is all or nothing. A single failed reply throws away the whole send, and the user cannot tell what happened. Third, an exception from the awaited call has no catch inside an async void method. On Android that probably ends the process instead of showing the failure toast. The only progress dialog the fragment knows about is m_ProgressDialog, which only the second constructor sets and which OnActivityCreated hides once the list is bound. It is not suited to show send progress.

My plan is to split the selected numbers into batches of at most chunksize and send them one after another. A small static helper cuts the list with GetRange and Math.Min. Batches run in order, not in parallel, for two reasons. It keeps the load on the server the same as a user sending several small selections. It also makes "how far did we get" a single number. Each batch goes through a helper that awaits the existing server call with exactly the same arguments except the shorter list. It returns true only for a non-null response whose Status is Success. It catches exceptions, reports them to Raygun the same way CloseThisFragment does, and returns false. The request format does not change, because each request is just the old request with fewer numbers.

Numbers are recorded per batch. As soon as a batch succeeds, its numbers become InvitedContact objects and go to DAL.SaveInvitedPhoneNumbers, exactly as the success branch does today. They are also added to a new HashSet field of numbers accepted while this fragment is open. The stored format stays the same; only the number of save calls changes. If a later batch fails, the loop stops. The user then gets the failure_sending_sms text followed by the sent and total counts in parentheses, built by string concatenation as Change_text_contact_amount already does. When nothing at all was sent, the plain failure toast stays as today.

A retry should send only what is still missing. I considered asking the adapter to uncheck the contacts that were already sent, but the only checked-state operations this fragment uses are UnCheckAllContacts and CheckFirstContacts. Unchecking everything would throw away the user's selection of the failed numbers. The fragment-side set gives a retry without touching the adapter. When the checked list is read, numbers in that set are skipped. A local HashSet also drops any number listed twice, and its Add return value does the dedupe in one step.

That raises an edge case. What if contacts are checked but every one of them was already accepted earlier? That happens only when the user unchecks the failed ones after a partial failure. Showing no_contacts_selected would be wrong, because contacts are selected. So I count checked entries separately from entries still to send. No checked entries keeps the old no_contacts_selected toast and sends nothing. Checked entries with nothing left to send count as a completed send. The success tail moves into a helper that shows friends_are_coming, closes m_InviteToAppFragment and then this fragment, in the same order as today. The full-success path calls the same helper. That helper still assumes the parent fragment exists, as the present code does. I am not changing the first constructor's behaviour here.

Re-entry gets a boolean field. It is set to true synchronously before the first await, so a second tap that arrives while a batch is pending finds it set. sendButton_Click returns at once in that case, and then it also skips the analytics call, because no new send started. The method itself checks the flag too, next to its existing IsAdded test. While sending, the button's Enabled is false as a visible cue. The focus handlers only change its Visibility, so they cannot re-enable it by accident. A finally block resets the flag, re-enables the button and dismisses the progress dialog. That cleanup runs even if saving to the DAL throws.

Progress uses a new, separate ProgressDialog with horizontal style. Its Max is the number of numbers to send and its Progress is the count already accepted. It is not cancelable, so the user cannot cancel it. Its title is the existing inviteToWelvafen string, so no new resource is needed, and the bar itself shows the numbers. Show, update and hide helpers keep the null handling in one place. Hide nulls the field so a second call does nothing.

The fragment pops itself in OnPause. A dialog created on the activity would outlive the screen, so OnPause also calls the hide helper. After each batch the loop checks IsAdded and stops if the fragment is gone. After the finally block the method returns without any toast or close if it is no longer added, because Resources and the fragment transaction need an attached fragment. Batches that already succeeded stay saved, which is the point of saving per batch.

Here is a worked case with 450 distinct checked numbers. Today that is one request with 450 numbers. A failure reply stores none of them, and a second tap during the wait sends all 450 again. With the new code there are three requests of 200, 200 and 50, and the bar moves to 200, 400 and 450. If the second request fails, the first 200 are saved and marked as accepted. The toast reads the failure text followed by " (200/450)", and the button is enabled again. Tapping Send with the same selection then sends 250 numbers as 200 and 50, because the first 200 are skipped. If that succeeds, the screen closes with friends_are_coming.

Here is a small case with 3 checked numbers, one listed twice. Today all three entries go out in one request. Now one request carries the 2 distinct numbers, and on success the behaviour is the same as today. With nothing checked, both versions show no_contacts_selected and make no request.

The text that is sent is still the box's current text, read once before the first batch, so all batches carry the same wording even if focus handlers reload the box meanwhile. The analytics label in sendButton_Click still uses invtationsCount unchanged. The header comment and the chunksize comment have to describe the batching, and the sendButton_Click summary has to mention the ignored tap.

A test should pin down several things. SplitIntoChunks gives sizes 200, 200, 50 for 450 numbers, a single batch for exactly 200, and no batches for an empty list. A failing second batch saves exactly the first batch and reports 200/450. A retry skips the accepted numbers. A second tap while the flag is set starts no request. A thrown exception from the server call ends in the failure toast with the button enabled again.

@@ -5,8 +5,10 @@
  * those returned by DAL.GetWelvaFenContacts, sorted by first name. OnCreateView must run before
  * OnActivityCreated, because it stores the root view and inflater that OnActivityCreated uses to
  * wire the views and give the list to the adapter. Search filters that list into the adapter, and
- * the adapter's checked numbers are what sendButton_Click sends. The invitation text is kept in
- * shared preferences under "invitationString", with a resource string as the fallback.
+ * the adapter's checked numbers are what sendButton_Click sends, in consecutive requests of at most
+ * chunksize numbers each, behind a progress dialog. Numbers the server accepts are saved per
+ * request and skipped when Send is tapped again after a partly failed send. The invitation text is
+ * kept in shared preferences under "invitationString", with a resource string as the fallback.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,10 @@
     {
         const string TAG = "InviteContactsListToAppFragment";
 
+        /// <summary>
+        /// Largest number of phone numbers sent to the server in one invitation request; bigger
+        /// selections are sent as several consecutive requests.
+        /// </summary>
         private const int chunksize = 200;
 
         MainActivity m_MainActivity;
@@ -95,6 +101,24 @@
         string contacts_count;
 
         ProgressDialog m_ProgressDialog;
+
+        /// <summary>
+        /// Shown while invitations are being sent, with the count of accepted numbers as its
+        /// progress; separate from m_ProgressDialog, which only the second constructor receives.
+        /// </summary>
+        ProgressDialog m_SendingProgressDialog;
+
+        /// <summary>
+        /// True from the moment sending starts until the last request has been answered, so a
+        /// second tap on Send cannot start an overlapping send.
+        /// </summary>
+        bool m_IsSendingInvitations = false;
+
+        /// <summary>
+        /// Normalized numbers the server has accepted while this fragment is open; they are skipped
+        /// when Send is tapped again after a partly failed send.
+        /// </summary>
+        HashSet<String> m_AlreadyInvitedNumbers = new HashSet<String>();
 
         LinearLayout text_and_avatar_top_part;
 
@@ -290,6 +314,10 @@
         {
             base.OnPause();
 
+            // The sending dialog must not outlive the screen; a send under way stops after the
+            // request in flight once the fragment is no longer added.
+            HideSendingProgress();
+
             // Pops back-stack entries down to and including the one named by this class's Java
             // name, so the fragment does not stay on the back stack after it pauses.
             m_MainActivity.FragmentManager.PopBackStack(this.Class.Name, PopBackStackFlags.Inclusive);
@@ -454,78 +482,184 @@
 
         /// <summary>
         /// SendSmsInvitationsToContacts is async void, so the analytics call runs once sending has
-        /// started, not after the server replies.
+        /// started, not after the server replies. A tap while a send is under way is ignored and
+        /// logs nothing.
         /// </summary>
         private void sendButton_Click(object sender, EventArgs e)
         {
+            if (m_IsSendingInvitations)
+            {
+                return;
+            }
+
             SendSmsInvitationsToContacts();
             Analytics_Fragments_WithContacts.InviteActionWithLable(AnalyticsActionType.SendingInvitationsFromAllContactsFragment, invtationsCount.ToString());
         }
 
         /// <summary>
-        /// Does nothing if the fragment is no longer attached to its activity.
+        /// Does nothing if the fragment is no longer attached to its activity or a send is already
+        /// under way. Sends the checked numbers in consecutive requests of at most chunksize
+        /// numbers and stops at the first request that fails.
         /// </summary>
         private async void SendSmsInvitationsToContacts()
         {
-            if (IsAdded)
-            {
-                // Checked entries are read as normalized number strings and copied into a new list
-                // for the request.
+            if (IsAdded && !m_IsSendingInvitations)
+            {
+                // Checked entries are read as normalized number strings; repeated numbers and
+                // numbers already accepted while this screen is open are left out.
                 var checkMarked_Contacts_List = m_InviteContactsListToAppAdapter.Get_checkMarked_Contacts();
 
+                int checkedCount = 0;
+                HashSet<String> queuedNumbers = new HashSet<String>();
                 List<String> selectedNormalizedNumbersList = new List<String>();
 
                 foreach (String normalizedNumber in checkMarked_Contacts_List)
                 {
-                    selectedNormalizedNumbersList.Add(normalizedNumber);
-                }
-
-                if (selectedNormalizedNumbersList.Count > 0)
-                {
-                    string custom_invitation_text = text_invitation.Text;
-                    if (m_MainActivity == null)
+                    checkedCount++;
+
+                    if (!m_AlreadyInvitedNumbers.Contains(normalizedNumber) && queuedNumbers.Add(normalizedNumber))
                     {
-                        m_MainActivity = (MainActivity)Global.s_GlobalContext;
+                        selectedNormalizedNumbersList.Add(normalizedNumber);
                     }
-                    // Sends the user's region, the checked numbers and whatever the invitation box
-                    // shows now, whether or not it was saved.
-                    BaseResponse response = await sal.Action.SendInvitationsToContacts(m_MainActivity, m_user.Region, selectedNormalizedNumbersList, custom_invitation_text);
-
-                    BaseResponse response_result = (BaseResponse)response;
-
-                    // Only on Success is each number stored as an InvitedContact, the parent
-                    // invite fragment closed and then this one; any other status shows a failure
-                    // toast and stores nothing.
-                    if (response_result.Status == BaseResponse.ResponseStatus.Success)
-                    {
-                        List<InvitedContact> invitedContactsList = new List<InvitedContact>();
-
-                        foreach (String normalized_phoneNumber in selectedNormalizedNumbersList)
-                        {
-                            InvitedContact invitationToSave = new InvitedContact() { NormalizedNumber = normalized_phoneNumber };
-                            invitedContactsList.Add(invitationToSave);
-                        }
-
-                        DAL.SaveInvitedPhoneNumbers(invitedContactsList);
-
-                        Toast.MakeText(m_MainActivity, Resources.GetString(Resource.String.friends_are_coming), ToastLength.Short).Show();
-
-                        m_InviteToAppFragment.CloseThisFragment();
-
-                        this.CloseThisFragment();
-                    }
-                    else
-                    {
-                        Toast.MakeText(m_MainActivity, Resources.GetString(Resource.String.failure_sending_sms), ToastLength.Short).Show();
-                    }
-
-                }
-                else
+                }
+
+                if (checkedCount == 0)
                 {
                     // With no contacts checked, no request is made.
                     Toast.MakeText(m_MainActivity, Resources.GetString(Resource.String.no_contacts_selected), ToastLength.Short).Show();
-                }
-            }
+                    return;
+                }
+
+                if (selectedNormalizedNumbersList.Count == 0)
+                {
+                    // Every checked number was accepted by an earlier send on this screen, so the
+                    // screen closes as after a full success.
+                    FinishSuccessfulSending();
+                    return;
+                }
+
+                string custom_invitation_text = text_invitation.Text;
+                if (m_MainActivity == null)
+                {
+                    m_MainActivity = (MainActivity)Global.s_GlobalContext;
+                }
+
+                List<List<String>> chunks = SplitIntoChunks(selectedNormalizedNumbersList, chunksize);
+
+                int totalCount = selectedNormalizedNumbersList.Count;
+                int sentCount = 0;
+                bool allChunksSent = true;
+
+                m_IsSendingInvitations = true;
+                sendButton.Enabled = false;
+                ShowSendingProgress(totalCount);
+
+                try
+                {
+                    foreach (List<String> chunk in chunks)
+                    {
+                        // Every request carries the user's region, its own numbers and the text the
+                        // invitation box showed when Send was tapped, whether or not it was saved.
+                        bool chunkSent = await SendInvitationsChunk(chunk, custom_invitation_text);
+
+                        if (!chunkSent)
+                        {
+                            allChunksSent = false;
+                            break;
+                        }
+
+                        // Accepted numbers are stored right away, so a later failure keeps them.
+                        SaveInvitedNumbers(chunk);
+                        sentCount += chunk.Count;
+                        UpdateSendingProgress(sentCount);
+
+                        if (!IsAdded)
+                        {
+                            // The screen is gone; the remaining requests are not sent.
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    m_IsSendingInvitations = false;
+                    HideSendingProgress();
+                    sendButton.Enabled = true;
+                }
+
+                if (!IsAdded)
+                {
+                    return;
+                }
+
+                if (allChunksSent)
+                {
+                    FinishSuccessfulSending();
+                }
+                else if (sentCount > 0)
+                {
+                    // Partly sent: shows how many of the numbers were accepted; tapping Send again
+                    // sends only the rest.
+                    Toast.MakeText(m_MainActivity, Resources.GetString(Resource.String.failure_sending_sms) + " (" + sentCount.ToString() + "/" + totalCount.ToString() + ")", ToastLength.Short).Show();
+                }
+                else
+                {
+                    Toast.MakeText(m_MainActivity, Resources.GetString(Resource.String.failure_sending_sms), ToastLength.Short).Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one batch of numbers; true only for a Success reply. An exception counts as a
+        /// failure and is sent to Raygun when a client exists.
+        /// </summary>
+        private async Task<bool> SendInvitationsChunk(List<String> chunk, string custom_invitation_text)
+        {
+            try
+            {
+                BaseResponse response = await sal.Action.SendInvitationsToContacts(m_MainActivity, m_user.Region, chunk, custom_invitation_text);
+
+                return response != null && response.Status == BaseResponse.ResponseStatus.Success;
+            }
+            catch (Exception ex)
+            {
+                if (RaygunClient.Current != null)
+                {
+                    RaygunClient.Current.SendInBackground(ex, Global.Resources.DefaultRayGunArguments);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores each accepted number as an InvitedContact and remembers it so a later send on
+        /// this screen skips it.
+        /// </summary>
+        private void SaveInvitedNumbers(List<String> normalizedNumbers)
+        {
+            List<InvitedContact> invitedContactsList = new List<InvitedContact>();
+
+            foreach (String normalized_phoneNumber in normalizedNumbers)
+            {
+                InvitedContact invitationToSave = new InvitedContact() { NormalizedNumber = normalized_phoneNumber };
+                invitedContactsList.Add(invitationToSave);
+                m_AlreadyInvitedNumbers.Add(normalized_phoneNumber);
+            }
+
+            DAL.SaveInvitedPhoneNumbers(invitedContactsList);
+        }
+
+        /// <summary>
+        /// Shows the success toast, then closes the parent invite fragment and then this one.
+        /// </summary>
+        private void FinishSuccessfulSending()
+        {
+            Toast.MakeText(m_MainActivity, Resources.GetString(Resource.String.friends_are_coming), ToastLength.Short).Show();
+
+            m_InviteToAppFragment.CloseThisFragment();
+
+            this.CloseThisFragment();
         }
 
         /// <summary>
@@ -595,6 +729,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens a non-cancelable horizontal progress dialog whose maximum is the number of phone
+        /// numbers to send.
+        /// </summary>
+        private void ShowSendingProgress(int totalCount)
+        {
+            HideSendingProgress();
+
+            m_SendingProgressDialog = new ProgressDialog(m_MainActivity);
+            m_SendingProgressDialog.SetTitle(Resources.GetString(Resource.String.inviteToWelvafen));
+            m_SendingProgressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            m_SendingProgressDialog.Max = totalCount;
+            m_SendingProgressDialog.Progress = 0;
+            m_SendingProgressDialog.SetCancelable(false);
+            m_SendingProgressDialog.Show();
+        }
+
+        private void UpdateSendingProgress(int sentCount)
+        {
+            if (m_SendingProgressDialog != null)
+            {
+                m_SendingProgressDialog.Progress = sentCount;
+            }
+        }
+
+        private void HideSendingProgress()
+        {
+            if (m_SendingProgressDialog != null)
+            {
+                m_SendingProgressDialog.Dismiss();
+                m_SendingProgressDialog = null;
+            }
+        }
+
         //Click Wholpage
         private void rlWholePage_Click(object sender, EventArgs e)
         {
@@ -612,6 +780,22 @@
 
             share_check_mark_count_row.Visibility = contact_amount > 0 ? ViewStates.Visible : ViewStates.Gone;
 
+        }
+
+        /// <summary>
+        /// Splits the numbers, in order, into lists of at most size entries; 450 numbers with size
+        /// 200 give lists of 200, 200 and 50, and an empty list gives none.
+        /// </summary>
+        private static List<List<String>> SplitIntoChunks(List<String> numbers, int size)
+        {
+            List<List<String>> chunks = new List<List<String>>();
+
+            for (int start = 0; start < numbers.Count; start += size)
+            {
+                chunks.Add(numbers.GetRange(start, Math.Min(size, numbers.Count - start)));
+            }
+
+            return chunks;
         }
 
         //for WS actions
